When the selected blocks come from several definitions, PBSet builds its value prompt from the first definition only. If another definition has the same parameter with a different range or different choices, the prompt hides this. A user can type a value that half the blocks reject and get no warning until the failures come in. The prompt should describe the parameter across every selected definition. The user should be told when the definitions disagree. When a typed number falls outside some definitions' ranges, the user should hear that before the update runs.

Right now the command intersects the parameter names of all selected definitions and lets the user pick one. It then takes `engine.SignatureOf(defs[0]).FindInput(name)` and builds the hint from that single input. The comment above it admits the weakness: another definition may have a different range or different choices. The prompt text, though, gives no sign of this.

Here is a concrete case. Definition A has Width with Min 0 and Max 10, and definition B has Width with Min 5 and Max 20. The prompt reads "Value for Width (0–10)". A user who types 3 sends it to every block. B's blocks presumably reject or clamp it, and all the user sees is the failed count at the end. With choices it is worse. If A offers Oak and Pine and B offers Oak and Ash, the prompt lists only "Oak, Pine", so Ash looks unavailable even though half the blocks accept it.

My plan is to collect the input for `name` from every definition. Since `name` came from the intersection of all signatures, `FindInput` should find it in each one. I will compute the same per-input hint the current expression computes, then deduplicate those hints. When they are all equal, the prompt stays exactly what it is today, so the common single-definition case does not change. When they differ, the command writes one line listing them, for example "The selected definitions differ on Width: 0–10; 5–20.", and the prompt shows a merged hint.

The merged hint depends on the kinds. If the kinds themselves differ, it lists them joined by " or ". For choices, it takes the distinct union of labels in definition order, so the example gives "Oak, Pine, Ash". For numbers that all have ranges, it spans the lowest Min to the highest Max, so the example prompt becomes "Value for Width (0–20)". If any definition's Min is NaN, there is no honest span, and it falls back to the kind name, as the old code does for a single unranged input. Boolean and Text hints never differ, so they always take the single-hint path.

The alternative the code suggests is to keep one definition's hint and only add a caveat. But the prompt is the only place the user sees the choices, and a union is strictly more useful than a caveat. I also considered refusing to run when the definitions disagree. That would take away a legitimate use: setting a value that is valid for all of them.

The value itself still goes to `engine.Update` as the trimmed string, unconverted, as before. I do not want to move validation into the command, because Update presumably owns conversion and clamping. What I add is a warning only. It applies when the parameter is uniformly numeric with ranges and the text parses with `double.TryParse` under the invariant culture. In that case I count the definitions whose range excludes the number and print that count before the run starts. In the example, 3 is below B's Min of 5, so the command prints "Width = 3 lies outside the range of 1 of 2 selected definitions." and then updates as usual. A NaN Max makes the upper comparison false, so that definition is counted only when the value is below its Min, which is the cautious choice. If the text does not parse, no warning appears, and Update reports as it does today.

I will add `System.Globalization` as an import so that `CultureInfo` and `NumberStyles` read cleanly, and I will replace the fully qualified `System.Globalization.CultureInfo` in the hint. The comment about the hint coming from the first definition becomes false, so I will rewrite it, and I will keep the example and the InvariantCulture explanation attached to the per-input hint. Result codes, the summary line and the BulkRun call are untouched.

Tests should pin down several behaviours. Identical definitions must produce exactly the old prompt and no "differ" line. Ranges 0–10 and 5–20 must give the prompt "(0–20)", the listing line, and the one-of-two warning for 3, with no warning for 7. Choice sets must merge without duplicates. A NaN Min in one definition must fall back to the kind name. Mixed kinds must be joined with " or ".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ParamBlocks.Core;
@@ -45,20 +46,41 @@
             var name = ParameterNames.Match(names, getName.StringResult());
             if (name == null) return CommandHelpers.Fail("Unknown parameter '" + getName.StringResult() + "'.");
 
-            // The hint comes from the first definition only. Another definition with the same
+            // Every definition contributes its own hint: another definition with the same
             // parameter name may have a different range or different choices.
-            var input = engine.SignatureOf(defs[0]).FindInput(name);
+            var inputs = defs.Select(f => engine.SignatureOf(f).FindInput(name)).ToList();
             var getValue = new GetString();
             // For example, Min 0 and Max 10 give "0–10". A NaN Min means no range, so the kind
             // name is shown instead. InvariantCulture keeps '.' as the decimal separator.
-            var range = input.Kind == InputKind.Choice ? string.Join(", ", input.Choices.Select(c => c.Label))
-                      : input.Kind == InputKind.Boolean ? "true/false"
-                      : input.Kind == InputKind.Text || double.IsNaN(input.Min) ? input.Kind.ToString().ToLowerInvariant()
-                      : input.Min.ToString(System.Globalization.CultureInfo.InvariantCulture) + "–" + input.Max.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var hints = inputs.Select(i => i.Kind == InputKind.Choice ? string.Join(", ", i.Choices.Select(c => c.Label))
+                                         : i.Kind == InputKind.Boolean ? "true/false"
+                                         : i.Kind == InputKind.Text || double.IsNaN(i.Min) ? i.Kind.ToString().ToLowerInvariant()
+                                         : i.Min.ToString(CultureInfo.InvariantCulture) + "–" + i.Max.ToString(CultureInfo.InvariantCulture))
+                              .Distinct().ToList();
+            var kinds = inputs.Select(i => i.Kind).Distinct().ToList();
+            var ranged = kinds.Count == 1 && kinds[0] != InputKind.Choice && kinds[0] != InputKind.Boolean
+                         && kinds[0] != InputKind.Text && !inputs.Any(i => double.IsNaN(i.Min));
+            // When the definitions agree the prompt is the one a single definition gives. Otherwise
+            // mixed kinds are listed, choices are merged and numeric ranges are spanned.
+            var range = hints.Count == 1 ? hints[0]
+                      : kinds.Count > 1 ? string.Join(" or ", kinds.Select(k => k.ToString().ToLowerInvariant()))
+                      : kinds[0] == InputKind.Choice ? string.Join(", ", inputs.SelectMany(i => i.Choices.Select(c => c.Label)).Distinct())
+                      : ranged ? inputs.Min(i => i.Min).ToString(CultureInfo.InvariantCulture) + "–" + inputs.Max(i => i.Max).ToString(CultureInfo.InvariantCulture)
+                      : kinds[0].ToString().ToLowerInvariant();
+            if (hints.Count > 1)
+                RhinoApp.WriteLine("The selected definitions differ on " + name + ": " + string.Join("; ", hints) + ".");
             getValue.SetCommandPrompt("Value for " + name + " (" + range + ")");
             if (getValue.GetLiteralString() != GetResult.String) return Result.Cancel;
             // The value stays a trimmed string; Update receives it unconverted.
             object value = getValue.StringResult().Trim();
+            // The value is still sent to every block; this only says up front how many definitions
+            // have a range that excludes it.
+            if (ranged && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                var outside = inputs.Count(i => number < i.Min || number > i.Max);
+                if (outside > 0)
+                    RhinoApp.WriteLine(name + " = " + value + " lies outside the range of " + outside + " of " + inputs.Count + " selected definitions.");
+            }
 
             var outcome = BulkRun.Run("Setting " + name, instances.Select(i => i.Id).ToList(),
                 id => engine.Update(id, new Dictionary<string, object> { [name] = value }, null, false),
